The report for a hole sequence gives the start point, the step and the count, but never where the row ends. Readers must work out the last pipe's position by hand to check it against a drawing. Show the end point whenever the row has more than one hole.

GetRepDescr writes the start point and the step ("Förflyttning i serien"), then the count, radius and vertex count. The position of the last hole follows from the first three, but the reader has to multiply the step by the count minus one and add the start. Using the count itself is an easy slip that lands one step too far. The program already has the right formula in Generate, which places hole i at startPoint + deltaVector * i.

I move that expression into a small private helper, HolePosition, and let both Generate and the report use it, so the reported end cannot drift from the placement rule. Taking the position from the last entry in theHoles is the other obvious route, but the rows around it print the stored settings, and the list only reflects those as of the latest Generate. An end point from the list could then contradict the start, step and count beside it. I keep the helper private because only this class needs it, and a method rather than a property because the class is probably serialised and I do not want to risk touching its stored form.

With the defaults, start (0, 0), step (0.2, 0) and count 5, the report today goes straight from the step to the count. With the new row it also gives the point at x = 0.8, y = 0, which is where the fifth hole sits. With count 1 the end equals the start, so the row would only repeat it; with zero or less there is no last hole, and the formula would point backwards from the start. Both cases leave the row out, and the report reads as it does now.

The casting description's hole sequence passes its row list straight to GetRepDescr, so it gets the extra row without changes. The new text needs its own Xlator key; I expect an unknown key to fall back to the Swedish text, but that still has to be checked, and translations probably need adding. A test should pin the row's presence and place for count 5, its absence for counts 1 and 0, and unchanged hole positions from Generate.

@@ -80,8 +80,17 @@
                 // Hole i is placed at startPoint + deltaVector * i. With the defaults this gives
                 // five holes at x = 0, 0.2, 0.4, 0.6 and 0.8, each with radius 0.012 and 4
                 // vertices. A count of zero or less leaves the list empty.
-                theHoles.Add(new SGHole(startPoint + deltaVector * i, radius, numberOfVertices, this));
+                theHoles.Add(new SGHole(HolePosition(i), radius, numberOfVertices, this));
             }
+        }
+
+        /// <summary>
+        /// Position of the hole with the given zero-based index, based on the current settings
+        /// and not on the generated holes.
+        /// </summary>
+        private GPoint HolePosition(int index)
+        {
+            return startPoint + deltaVector * index;
         }
 
         /// <summary>
@@ -131,6 +140,12 @@
         {
             listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("aeaa9441-16b3-4ce1-a19b-444ac7f36aa3", "Startpunkt : {0}"), startPoint.ToString()), curtab));
             listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("68e076bc-7121-4f3f-8a6a-80637e4bbee2", "Förflyttning i serien : {0}"), deltaVector.ToString()), curtab));
+            // A single hole ends where it starts and an empty sequence has no end, so the end point
+            // is only reported for two or more holes.
+            if (seqCount > 1)
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("3b9d52e4-0c6f-4a87-9e21-d75f18c4a60b", "Slutpunkt : {0}"), HolePosition(seqCount - 1).ToString()), curtab));
+            }
             MIReportTextRow.RepOut(VariableHandler.PipeCoolingCount, seqCount, listrows, curtab);
             MIReportTextRow.RepOut(VariableHandler.PipeCoolingRadius, radius, listrows, curtab);
             MIReportTextRow.RepOut(VariableHandler.PipeCoolingVertexCount, numberOfVertices, listrows, curtab);
